When something goes wrong before the stake summary opens, the staking tests explain it badly. A stake command that fails or stops at validation leaves the test waiting for a dialog that never comes, and whatever the command threw is lost. After the summary is dismissed, a failed command passes unnoticed. If the unticked agreement box no longer blocked staking, the test would hang rather than fail. A refused seed reports only a status code. Each of these should fail promptly and say what went wrong, with every existing check kept.

These tests drive a command that does not finish by itself. `CreateStakeCommand` shows a summary dialog and stays pending until that dialog is confirmed or dismissed, so each test starts the command, waits for `dialogs.CurrentDialog` to become a `PopupSummaryStakingPointDialogViewModel`, and then acts on it. That shape is right. What is weak is what happens when a step on the way goes wrong, because most of those failures surface as something other than their cause.

The main gap is the wait for the summary. In both tests the condition looks only at the current dialog and ignores the task the command returned. If the command throws, or returns early because the form is invalid, the task is already completed and no summary can follow, yet the wait goes on until `HeadlessApp.WaitUntil` gives up, presumably with a generic timeout. The exception sits in a task nobody has looked at, and the reader of the failure learns only that a condition stayed false.

Take the first test with the amount at 50 and the agreement ticked, and suppose the form still rejects it. Today the wait polls a null dialog until it runs out, and the validation state never reaches the output. With the wait also ending on a completed task, the test stops as soon as the command does and reports that the command ended before its summary opened, with amount 50, agreed True, validation errors True and open dialog none. That points straight at the form.

If the command threw instead, its own exception is the best message there is. So once the wait ends without a summary, I await the task before composing any text: a faulted command rethrows and the test fails with the original type and stack. Only a command that ended quietly reaches the composed message. The summary is checked before the task, so the normal path returns the dialog exactly as the cast does now.

The second test has a quieter problem. After the press at (5, 5) it waits for `stakingTask.IsCompleted` and moves on. A faulted task is completed too, so a command that blew up on dismissal would satisfy the wait, leave no dialog and no stake, and the test would pass. The opening comment of the file already says the tests await the command after confirming or dismissing, and this test does not. Awaiting `stakingTask` after the wait closes that hole and makes the comment true.

I keep the `IsCompleted` wait in front of that await rather than replacing it. If the press misses and the summary stays open, a bare await would never return, whereas the polling wait presumably has a limit. Awaiting also means a cancelled command would fail the test. I think that is correct, since going back is an ordinary outcome and should end the command normally, but it is the one point where a run has to confirm that dismissal does not surface as a cancellation.

The same hanging risk exists in the validation step of the first test. It awaits `CreateStakeCommand` directly while the agreement box is unticked, and the comment says the command must stop without opening the summary. If that rule broke, the summary would open and the await would sit behind it with nobody to confirm it. The test would never reach `Assert.True(staking.HasValidationErrors)`, so the very regression it guards against would show up as a hang.

I therefore start that command, wait until it has either completed or opened the summary, and assert that the current dialog is not the summary before awaiting it. I check for the summary type and not for null, because the comment promises only that the summary stays closed and I do not want to outlaw some other notice here. After the await the validation assertion stands as it is, and I add that the list of stakes is still empty, which the blocked command should guarantee.

Seeding is the other place where the cause gets dropped. Both tests post a staking plan and a balance and call `EnsureSuccessStatusCode`. If the plan were refused with 400 and a body saying that a period is missing, the exception today would mention 400 (Bad Request) and nothing of the body or of which seed it was. With the new check the failure reads that seeding staking was answered with 400 BadRequest, followed by the body. A success status passes under both, since both rest on the same success range.

The four seed calls differ only in the last path segment and the payload, so one helper in the test class serves them all. I make it generic over the payload rather than taking `object`, so the anonymous types reach `PostAsJsonAsync` with the same static type as now and the JSON sent stays the same. The helper reads the body on success as well; these are small local answers, and that is simpler than branching.

I considered putting this into `HeadlessApp.WaitUntil` itself, for instance by letting it take a description or a task to watch. Other tests probably share it, and the knowledge needed here, namely which dialog is expected and which form fields explain its absence, belongs to staking. A private helper next to the tests keeps the shared wait untouched. Wrapping its exceptions would also mean guessing at the type it throws, which I would rather not rely on.

Fetching `DialogService` moves ahead of the unticked attempt in the first test, because that attempt now needs it. The code already relies on the resolved instance being the one the command uses, so resolving it a little earlier should make no difference. The closing lines of the header comment need a sentence on the new failures, since it is where a reader learns how these tests handle the pending command.

What the tests pin down on the good path is unchanged: 90 lock days and a reward of 1.5 for the confirmed stake, no dialog and no stake after the dismissal. To check the new failures by hand, I would leave the agreement unticked before the second command and look for the composed message, then post to a path the server does not know and look for its status. Neither belongs in the suite, because both exercise the helpers and not the staking section.

@@ -4,7 +4,8 @@
  * drives the staking view model through validation, the summary dialog, staking and unstaking.
  * `CreateStakeCommand` waits on a summary dialog shown through `DialogService`. The tests
  * therefore start the command, wait for the dialog, confirm or dismiss it, and only then await the
- * command.
+ * command. A command that ends before the dialog opens fails the test at once, with the exception
+ * it threw or with the state of the form. A refused seed fails the test with the server's answer.
  */
 using System.Net.Http.Json;
 using Avalonia;
@@ -30,6 +31,42 @@
 [Collection(StandInCollection.Name)]
 public sealed class StakingTests(StandIn standIn)
 {
+    /// <summary>
+    /// Posts one seed to the stand-in. A refusal fails the test with the seed's path, the status and
+    /// the body of the answer, since the status alone does not say what was refused.
+    /// </summary>
+    private async Task SeedAsync<TSeed>(string path, TSeed seed)
+    {
+        using var response = await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/{path}", seed);
+        var answer = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode,
+            $"Seeding {path} was answered with {(int)response.StatusCode} {response.StatusCode}: {answer}");
+    }
+
+    /// <summary>
+    /// Waits for the summary that a started stake command opens. The command can also end without
+    /// one, and then no summary will follow, so the wait ends with it and the test fails with the
+    /// reason.
+    /// </summary>
+    private static async Task<PopupSummaryStakingPointDialogViewModel> SummaryAsync(
+        DialogService dialogs, StakingPointViewModel staking, Task stakeTask)
+    {
+        await HeadlessApp.WaitUntil(() =>
+            dialogs.CurrentDialog is PopupSummaryStakingPointDialogViewModel || stakeTask.IsCompleted);
+        if (dialogs.CurrentDialog is PopupSummaryStakingPointDialogViewModel summary)
+        {
+            return summary;
+        }
+
+        // A command that threw fails the test here with its own exception.
+        await stakeTask;
+        var openDialog = dialogs.CurrentDialog?.GetType().Name ?? "none";
+        throw new InvalidOperationException(
+            $"The stake command ended before its summary opened: amount {staking.Amount}, " +
+            $"agreed {staking.AgreedToStake}, validation errors {staking.HasValidationErrors}, " +
+            $"open dialog {openDialog}.");
+    }
+
     [Fact]
     public Task The_staking_menu_stakes_points_from_the_balance_after_the_summary_and_unstakes_them() =>
         HeadlessApp.OnUi(async () =>
@@ -37,9 +74,9 @@
             var (services, user) = await standIn.SignInAsync();
             try
             {
-                (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/staking",
-                    new { name = "Spring", minimumAmount = 10, periods = new[] { new { numberOfMonth = 3, interestRate = 12.0 } } })).EnsureSuccessStatusCode();
-                (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/balance", new { userName = user, balance = 100 })).EnsureSuccessStatusCode();
+                await SeedAsync("staking",
+                    new { name = "Spring", minimumAmount = 10, periods = new[] { new { numberOfMonth = 3, interestRate = 12.0 } } });
+                await SeedAsync("balance", new { userName = user, balance = 100 });
 
                 var shell = services.GetRequiredService<MainShellViewModel>();
                 shell.ShowTab("staking");
@@ -56,15 +93,19 @@
                 staking.SetAmountCommand.Execute("50");
                 Assert.Equal(50m, staking.Amount);
                 // The agreement box is still unticked, so the command must stop at validation
-                // errors without opening the summary.
-                await staking.CreateStakeCommand.ExecuteAsync(null);
+                // errors without opening the summary. The wait ends on an opened summary too,
+                // because the command would stay pending behind it and the test would hang.
+                var dialogs = services.GetRequiredService<DialogService>();
+                var refused = staking.CreateStakeCommand.ExecuteAsync(null);
+                await HeadlessApp.WaitUntil(() => refused.IsCompleted || dialogs.CurrentDialog is PopupSummaryStakingPointDialogViewModel);
+                Assert.IsNotType<PopupSummaryStakingPointDialogViewModel>(dialogs.CurrentDialog);
+                await refused;
                 Assert.True(staking.HasValidationErrors);
+                Assert.Empty(staking.StakesContent.Data);
 
                 staking.AgreedToStake = true;
                 var staking1 = staking.CreateStakeCommand.ExecuteAsync(null);
-                var dialogs = services.GetRequiredService<DialogService>();
-                await HeadlessApp.WaitUntil(() => dialogs.CurrentDialog is PopupSummaryStakingPointDialogViewModel);
-                var summary = (PopupSummaryStakingPointDialogViewModel)dialogs.CurrentDialog!;
+                var summary = await SummaryAsync(dialogs, staking, staking1);
                 // Three months give 90 lock days, and the reward is 50 × 12% × 3/12 = 1.5.
                 Assert.Equal((90, 1.5m), (summary.LockDays, summary.TotalReward));
                 summary.ConfirmCommand.Execute(null);
@@ -96,9 +137,9 @@
             var (services, user) = await standIn.SignInAsync();
             try
             {
-                (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/staking",
-                    new { name = "Autumn", minimumAmount = 10, periods = new[] { new { numberOfMonth = 6, interestRate = 8.0 } } })).EnsureSuccessStatusCode();
-                (await standIn.Http.PostAsJsonAsync($"{standIn.Url}/_test/balance", new { userName = user, balance = 100 })).EnsureSuccessStatusCode();
+                await SeedAsync("staking",
+                    new { name = "Autumn", minimumAmount = 10, periods = new[] { new { numberOfMonth = 6, interestRate = 8.0 } } });
+                await SeedAsync("balance", new { userName = user, balance = 100 });
                 // A full `MainWindow` with the view locator is used, so the press in this test
                 // lands on the real window content around the dialog.
                 var window = new MainWindow { DataContext = services.GetRequiredService<ShellViewModel>(), DataTemplates = { new SollaTro.App.ViewLocator() } };
@@ -119,12 +160,15 @@
                 staking.AgreedToStake = true;
                 var stakingTask = staking.CreateStakeCommand.ExecuteAsync(null);
                 var dialogs = services.GetRequiredService<DialogService>();
-                await HeadlessApp.WaitUntil(() => dialogs.CurrentDialog is PopupSummaryStakingPointDialogViewModel);
+                await SummaryAsync(dialogs, staking, stakingTask);
                 // A press and release at (5, 5), beside the summary, must dismiss it.
                 window.MouseDown(new Point(5, 5), MouseButton.Left);
                 window.MouseUp(new Point(5, 5), MouseButton.Left);
-                // The pending stake command is waited on until it finishes after the dismissal.
+                // The pending stake command is waited on until it finishes after the dismissal. A
+                // command that threw has finished too, so it is awaited to let its exception fail
+                // the test.
                 await HeadlessApp.WaitUntil(() => stakingTask.IsCompleted);
+                await stakingTask;
                 // The dialog must be closed, and no stake may have been created.
                 Assert.Null(dialogs.CurrentDialog);
                 Assert.Empty(staking.StakesContent.Data);
